GetFixedDocument hands back a string, yet it gets there by encoding the drawn XML to bytes in memory and decoding those bytes again. The writer and stream it sets up are never released, whether drawing succeeds or fails. Produce the fragment directly as text, set up the output only when there is something to draw, and release it on every path. A successful conversion must return the same text and shape info as today. A failure while finishing the text should count as a conversion failure: empty string, null info. Document what the method returns.

GetFixedDocument promises a string, but the present code treats the output as if it were bound for a file. It opens a MemoryStream, creates an XmlWriter over it with fragment conformance, lets the helper draw into that writer, then flushes, seeks back to the beginning and reads everything through a StreamReader. Nobody needs the bytes in between. The markup is held once as UTF-8 and then built a second time as a string, and the rewind exists only because of that detour.

The other weakness is lifetime. The stream, the settings and the writer are all created ahead of the BinaryDrawingHelper, so before any of the conversion has begun, and nothing disposes them or the reader later. Over a memory stream this leaks no operating system handle, so I don't want to overstate it, but the writer's life is spread across the whole method although only the drawing step uses it. It also leaves the final flush after the catch block, so an exception there would escape, while one thrown by Draw becomes an empty string and null info.

I want the drawing step to own its output. A private method takes the prepared helper, creates a StringWriter and an XmlWriter over it, draws, flushes and returns the text. Its call replaces the Draw call inside the existing try, so creating the writer, drawing, flushing and disposing all fall under the same failure handling. The smaller alternative is to wrap the existing stream, writer and reader in using blocks. That would settle disposal but keep the encode and decode round trip, and it would nest three objects around code that only needs text.

Swapping the stream for a text writer must not alter the result. Suppose Draw writes an element whose attribute value is é. Today the memory stream begins with the three-byte UTF-8 mark, é is stored as two bytes, and the StreamReader drops the mark and decodes é back to one character. With a StringWriter there is no mark and no encoding, and é goes straight into the string, so the returned text is the same. A StringWriter normally brings a trap, because an XML declaration written through it announces utf-16. Fragment conformance produces no declaration, so keeping that setting matters here beyond allowing several top-level elements.

Now suppose Draw writes an opening tag and then throws. Today the catch block sets info to null and returns an empty string, and the writer is simply abandoned. Under the new code the using blocks dispose both writers while the exception passes through, and the same catch gives the same null info and empty string. That info is already assigned when drawing starts does no harm, because the catch overwrites it, as it does now.

The order of the last steps needs care. Disposing an XmlWriter closes any elements still open, which would add end tags that today's flush doesn't add. Taking the string after the flush but before disposal keeps the text equal to what the present code reads back, even if the helper were to leave something open. The flush itself has to stay, since the XmlWriter buffers and the StringWriter could otherwise be missing the tail, or all of a short shape. The comment explaining it should speak of taking the text, as there is no longer anything to rewind.

The signature stays as it is, and BinaryDrawingConverter returns the string directly, so it needs no change. The returns tag is empty today, and I'd use it to state the contract that this rewrite preserves. Tests should pin down that a drawable shape yields identical text with no leading mark or declaration, that non-ASCII characters survive, and that a shape whose drawing throws gives an empty string with null info. It is probably also worth checking that Draw relies only on the XmlWriter it receives, and not on the encoding behind it.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Function to get the VML element for the shape (or group)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The shape as the text of an XML fragment, or an empty string (with null info) when
+        /// there is nothing to draw or the conversion fails.
+        /// </returns>
         public static string GetFixedDocument(BinaryShape binaryShape, out IShapeInfo info)
         {
             // No shape, or no encapsulation, gives an empty string and null info rather than an
@@ -23,10 +26,6 @@
                 info = null;
                 return String.Empty;
             }
-            Stream stream = new MemoryStream();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.ConformanceLevel = ConformanceLevel.Fragment;
-            XmlWriter xmlWriter = XmlWriter.Create(stream, settings);
 
             BinaryDrawingHelper binaryDrawingHelper = new BinaryDrawingHelper();//to assist getting VML primitives for the shape.
 
@@ -44,7 +43,7 @@
                 // The text box rectangle is taken before drawing, from the extracted shape
                 // information.
                 info = new BinaryShapeInfo() { TextBoxRect = binaryDrawingHelper.GetTextBoundingBox() };
-                binaryDrawingHelper.Draw(xmlWriter);
+                return DrawFragment(binaryDrawingHelper);
             }
             catch (Exception)
             {
@@ -52,12 +51,28 @@
                 info = null;
                 return String.Empty;
             }
-            // The writer must be flushed before rewinding, or buffered output is lost from the
-            // result.
-            xmlWriter.Flush();
-            stream.Seek(0, SeekOrigin.Begin);
-            StreamReader reader = new StreamReader(stream);
-            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Function to draw the extracted shape (or group) straight into text.
+        /// </summary>
+        /// <param name="binaryDrawingHelper">Helper that already holds the shape information.</param>
+        /// <returns>The drawn XML fragment.</returns>
+        private static string DrawFragment(BinaryDrawingHelper binaryDrawingHelper)
+        {
+            // A fragment carries no XML declaration and needs no single root element.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            using (StringWriter textWriter = new StringWriter())
+            using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
+            {
+                binaryDrawingHelper.Draw(xmlWriter);
+                // The writer must be flushed before the text is taken, or buffered output is
+                // lost from the result.
+                xmlWriter.Flush();
+                return textWriter.ToString();
+            }
         }
     }
 }
